When three or more scatters land during a running free-spin session, ten more spins are added silently. The player gets the usual short pause and only learns about the award when the next spin's counter shows a larger total. Announce it: play the free-spin start sound, mark the scatter cells, show the number of added spins on the centre panel, and let the info box count the total up to its new value before play continues. The panel wording should be localizable, with a plain number when no text is configured. The session's intro and ending stay as they are.

The gap is in how an award is presented, not in how it is counted. CalcFreeSpinCount gives ten spins for three or more symbols in the 10 to 12 range and adds them to both freespin and freespinFullCount. The only record it keeps that something special happened is first, and first is true only when freespin was zero before the award. An award in the middle of a session therefore leaves no trace except two larger numbers.

FreeSpin then decides what to play. It has an intro for first without last, and its other branch begins by reading last to choose the ending. As its comment says, every case finishes with a one second pause. A retrigger in mid-session has first false and last false, so that pause is all the player gets.

Take a session of ten with the third spin just played: freespin is 7 and freespinFullCount is 10. Three scatters land. Today the counters become 17 and 20, first is false, and FreeSpin only waits a second. The info box is not told about the new total here; the counter line in SpinStartMessage writes it when the next spin begins, as 4 of 20. The jump from 10 to 20 is easy to miss.

The final spin is the sharper case. There freespin is 0, freespinFullCount is 10 and last is set. The comment on CalcFreeSpinCount explains that a hit at that point sets first while last is still set, so both are cleared and the session goes on. The player who expects the ending sees neither an ending nor a reason why it did not come.

So I need a separate record of a retrigger. I can't reuse first, because it means the opening of a session and leads to the intro. Nor can I infer the retrigger later in FreeSpin, because by then the final-spin case has had its flags cleared and looks like any ordinary free spin. The right moment is inside CalcFreeSpinCount, before freespin changes: a session is running if freespin is above zero or last is set. I store the number of spins added in that case and zero otherwise.

Keeping a count rather than a flag has a practical use. The announcement has to show how many spins were added and has to know the total before the award, and both follow from that number. It also avoids a second literal ten that could drift from the one in CalcFreeSpinCount. Because the value is assigned on every call, an old retrigger can't survive into a later spin. I still clear it in CloseFreeSpinMessage beside first and last, so that all session state is reset together.

In FreeSpin the new case sits between the intro and the existing else. I require last to be false there, so if last is ever still set, the ending keeps its priority exactly as now. The stored count is copied and zeroed before the animation starts, in the same spirit as last being cleared before the ending. The closing one second pause still follows.

For the panel I reuse centerInfoObject and the bigWin label. The two caption objects are named for the intro text and the win text, so both go off while the added spins are shown. I take it that bigWin is laid out on that centre panel, which is probably so but should be checked in the scene. A dedicated banner object would need scene work before anything appeared, and an unassigned reference would throw in the middle of a session.

The wording needs a localization key of its own, and existing scenes will not have one filled in. An empty key must not yield a blank panel, so the fallback is a plus sign and the number: an award of ten reads +10. When a key is set, the translated text receives the number as {0}, matching how the other formatted texts work.

The info box should move from the old total to the new one. The counter text is currently built inline in SpinStartMessage from freespinFullCount minus freespin and freespinFullCount. I move that into a small method that takes the total to display, so the two uses can't diverge. SpinStartMessage passes freespinFullCount and gets the same text as today. In the third-spin example the played number is 20 minus 17, still 3, and the box runs from 3 of 10 to 3 of 20. On the final spin it is 20 minus 10, so it runs from 10 of 10 to 10 of 20.

This does replace whatever the info box held at that moment, which may be the credits won text. I accept that: the new total is the news, and the next spin start writes the counter there anyway.

Marking the scatter cells uses a loop that ApplyWinInfo already has for non-line wins: it walks ReelSymbols and puts frames[1] on every cell holding 10, 11 or 12. I lift that loop into its own method and call it from both places, so the same cells get the same frame. The announcement hides everything again at the end with the full variant of HideAllFrames. The cycling of wins is probably already stopped before FreeSpin runs, otherwise it could wipe the frames early; that is worth confirming.

The timing is ten steps of 0.1 seconds and a hold of 1.5 seconds, so about 2.5 seconds for an award of ten, plus the existing pause. Both durations are inspector fields with those defaults. The visible cost is that a retriggering spin takes that much longer to finish. The game most likely waits for this routine before it allows the next spin, as it must for the intro. The sound is freespin:start, because a new identifier would need a clip that may not exist.

A play-mode test should pin down four cases. An award from zero with last unset stores no retrigger and plays the intro only. An award with 7 remaining out of 10 leaves 17 and 20 and ends with the box at 3 of 20. An award on the final spin leaves 10 and 20, plays no ending and ends at 10 of 20. A free spin with two scatters shows no panel. After any announcement the panel should be off, bigWin empty and the frames gone.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Frame sprites indexed by line number minus one; frames[1] also frames cells holding
-        /// symbols 10 to 12 on a non-line win.
+        /// symbols 10 to 12 on a non-line win and while a free-spin retrigger is announced.
         /// </summary>
         [SerializeField]
         private Sprite[] frames;
@@ -121,6 +121,11 @@
         /// active for that spin until FreeSpin plays the ending.
         /// </summary>
         private bool last;
+        /// <summary>
+        /// Spins added by the latest result to a session that was already running, or 0; FreeSpin
+        /// announces them and sets this back to 0.
+        /// </summary>
+        private int retriggerSpins;
 
         // Animation time when showing win lines results
         private float timer = 1f;
@@ -143,6 +148,25 @@
 
         [SerializeField]
         private string freespinOfText;
+
+        /// <summary>
+        /// Optional localization key for the retrigger announcement, formatted with the number of
+        /// added spins as {0}; when it is empty the panel shows just the number, for example +10.
+        /// </summary>
+        [SerializeField]
+        private string freespinRetriggerText;
+
+        /// <summary>
+        /// Seconds between two steps of the info-box total while it counts up on a retrigger.
+        /// </summary>
+        [SerializeField]
+        private float retriggerStepTime = 0.1f;
+
+        /// <summary>
+        /// Seconds the retrigger announcement stays up after the total has reached its new value.
+        /// </summary>
+        [SerializeField]
+        private float retriggerHoldTime = 1.5f;
 
 
         /// <summary>
@@ -171,6 +195,7 @@
             freespin = 0;
             first = false;
             last = false;
+            retriggerSpins = 0;
             CommonHelper.SlotMenuInfoBar.Win = 0;
             StopAllCoroutines();
             CancelInvoke();
@@ -394,12 +419,16 @@
         /// Three or more cells holding symbols 10 to 12 anywhere on the grid award 10 free spins.
         /// For example, 0 remaining and 3 hits give freespin 10, a full count of 10 and first true.
         /// A hit during the last spin sets first while last is still set, so both are cleared and
-        /// the session simply goes on.
+        /// the session simply goes on. An award inside a running session, the last spin included,
+        /// is also kept in retriggerSpins so that FreeSpin can announce it.
         /// </summary>
         private void CalcFreeSpinCount()
         {
             var scatterCount = GameState.CurrentGame.ReelSymbols.Count( x => x > 9 && x < 13 );
             var newFreeSpinCount = scatterCount >= 3 ? 10 : 0;
+            // Must be read before the counters and flags below change.
+            bool sessionRunning = freespin > 0 || last;
+            retriggerSpins = sessionRunning ? newFreeSpinCount : 0;
             first = freespin == 0 && newFreeSpinCount > 0;
             freespin += newFreeSpinCount;
             freespinFullCount += newFreeSpinCount;
@@ -450,8 +479,56 @@
         }
 
         /// <summary>
-        /// Runs the intro on a session's first spin, or the ending when last is set, clearing last
-        /// before the ending starts; in every case it finishes with a 1 s pause.
+        /// Announces spins added to a running session: frames the scatter cells, shows the award on
+        /// the centre panel and counts the info-box total up to its new value, then clears the
+        /// panel and the frames again.
+        /// </summary>
+        private IEnumerator RetriggerFreeSpinAnimation(int addedSpins)
+        {
+            SoundManager.Instance.Play("freespin:start");
+            ShowScatterFrames();
+            this.bigWin.text = GetRetriggerText(addedSpins);
+            // The two captions belong to the intro and the ending.
+            this.centerInfoTextObject.SetActive(false);
+            this.centerWinTextObject.SetActive(false);
+            this.centerInfoObject.SetActive(true);
+
+            // freespinFullCount already includes the award, so start from the total before it.
+            for (int total = freespinFullCount - addedSpins; total < freespinFullCount; ++total)
+            {
+                ShowFreeSpinCounter(total);
+                yield return new WaitForSeconds(this.retriggerStepTime);
+            }
+            ShowFreeSpinCounter(freespinFullCount);
+            yield return new WaitForSeconds(this.retriggerHoldTime);
+
+            this.centerInfoObject.SetActive(false);
+            this.bigWin.text = string.Empty;
+            HideAllFrames(true);
+        }
+
+        private string GetRetriggerText(int addedSpins)
+        {
+            if (string.IsNullOrEmpty(this.freespinRetriggerText))
+            {
+                return "+" + addedSpins;
+            }
+            return string.Format(Localization.Get(this.freespinRetriggerText), addedSpins);
+        }
+
+        /// <summary>
+        /// Writes the spin counter to the info box: the spins started so far out of the given
+        /// total, which is lower than freespinFullCount only while a retrigger counts up.
+        /// </summary>
+        private void ShowFreeSpinCounter(int total)
+        {
+            infobox.text = string.Format(Localization.Get(this.freespinOfText), freespinFullCount - freespin, total);
+        }
+
+        /// <summary>
+        /// Runs the intro on a session's first spin, the announcement when a running session was
+        /// retriggered, or the ending when last is set, clearing last before the ending starts; in
+        /// every case it finishes with a 1 s pause.
         /// </summary>
         private IEnumerator FreeSpin()
         {
@@ -459,6 +536,13 @@
             {
                 var firstFreeSpinAnimation = StartCoroutine(FirstFreeSpinAnimation());
                 yield return firstFreeSpinAnimation;
+            }
+            else if (retriggerSpins > 0 && !last)
+            {
+                int addedSpins = this.retriggerSpins;
+                this.retriggerSpins = 0;
+                var retriggerAnimation = StartCoroutine(RetriggerFreeSpinAnimation(addedSpins));
+                yield return retriggerAnimation;
             }
             else
             {
@@ -532,7 +616,7 @@
                 {
                     last = true;
                 }
-                infobox.text = string.Format(Localization.Get(this.freespinOfText), freespinFullCount - freespin, freespinFullCount);
+                ShowFreeSpinCounter(freespinFullCount);
             } 
             else
             {
@@ -625,14 +709,22 @@
             }
             else
             {
-                var winningFrame = this.frames[1];
-                for (int i = 0; i != GameState.CurrentGame.ReelSymbols.Count; ++i)
-                {
-                    var symbol = GameState.CurrentGame.ReelSymbols[i];
-                    if (symbol == 10 || symbol == 11 || symbol == 12)
-                    {
-                        winningOverlay[i].ShowFrame(winningFrame);
-                    }
+                ShowScatterFrames();
+            }
+        }
+
+        /// <summary>
+        /// Puts frames[1] on every cell holding one of symbols 10 to 12.
+        /// </summary>
+        private void ShowScatterFrames()
+        {
+            var winningFrame = this.frames[1];
+            for (int i = 0; i != GameState.CurrentGame.ReelSymbols.Count; ++i)
+            {
+                var symbol = GameState.CurrentGame.ReelSymbols[i];
+                if (symbol == 10 || symbol == 11 || symbol == 12)
+                {
+                    winningOverlay[i].ShowFrame(winningFrame);
                 }
             }
         }
